When marking up the selected area there is no way to draw an exact square or circle, or a line that is truly horizontal, vertical or diagonal. Shapes, lines, arrows and polygon edges all follow the raw pointer, so the result depends on a steady hand. Holding Shift should keep boxed shapes equal in width and height, and should hold lines, arrows and polygon edges to 45 degree steps, with the polygon preview matching the vertex that a click places. Nothing may land beyond the pointer's reach. Text boxes, and all drawing without Shift, should behave as today.

The move handler turns the pointer position into a drawing with no adjustment at all. It stores mp as visualObjectModel.End, then takes the width from startPoint.X minus mp.X and the height from startPoint.Y minus mp.Y. The polygon branch does the same in its own way by copying mp into mainCanvas.MouseMovePoint, and the press handler gives mp to each new vertex as its ControlPoint. Every one of these points is exactly where the mouse happens to be, so a level line or a true square is a matter of luck.

Shift is the natural key for this, since most drawing tools use it in the same way and it needs no toolbar button or saved setting. I read it from Keyboard.Modifiers at the moment a point is used, with no flag to keep. That means the user can press or let go of Shift in the middle of a drag, and the next move picks up the new state. System.Windows.Input is already imported, so no new using is needed.

The useful place to act is the point itself, before anything is derived from it. If I only changed Width and Height, the stored End would still hold the raw pointer, and anything that later rebuilds the object from Start and End would probably bring back the uneven shape. By replacing mp first, End, the size and the position all come from a single value. The assignment to End currently stands there twice with the same value, so one is enough once mp is settled.

There are two rules, because a box and a line need different things. A box should become a square, while forcing a line to a square would only ever allow diagonals. The move handler can tell them apart by whether the VisualObject is a Path, which is how I expect lines, dashed lines and arrows to be represented. Whatever is not a Path gets the square rule, except for text: a square text box helps nobody, so objects whose UserOperate is Text keep following the pointer even with Shift held.

For the square I take the smaller of the horizontal and vertical distances as the side, and keep the direction of the drag on each axis. Taking the larger one would feel a little livelier, but the corner could then run past the pointer, and near an edge of the selection it would leave the drawing area. With the smaller distance the corner always lies in the rectangle between the start point and the pointer, so no extra clamping is needed.

For lines I compare the two distances against the tangent of 22.5 degrees, about 0.414, which is halfway between an axis and a diagonal. If the vertical distance is at most that fraction of the horizontal one, the line goes level; the mirrored case goes upright; anything between is a diagonal and reuses the square rule. Projecting the pointer onto the diagonal would give a smoother length, but it can overshoot: an offset of 120 by 80 would project to 100 by 100, which is 20 past the pointer vertically. I prefer the shorter diagonal that stays inside.

Take a rectangle started at (100,80) with the pointer at (220,130). Today End is (220,130) and the box is 120 by 50. With Shift the smaller distance is 50, so End becomes (150,130) and the box is 50 by 50. The example already in the comment, start (100,80) and pointer (60,120), is 40 by 40 either way, which also shows that dragging left keeps its direction.

Take a line from the same start with the pointer at (220,100). Today it ends at (220,100), visibly tilted. With Shift the ratio is 20 to 120, well below 0.414, so it ends at (220,80) and is level. With the pointer at (220,160) the ratio is 80 to 120, and the line ends at (180,160), an exact diagonal.

A polygon has no Start to measure from, so its edge is constrained against the vertex placed last. The preview and the press must use the same helper, otherwise the preview line would promise one place and the click would choose another. With the last vertex at (40,30) and a click at (140,50), the handle lands today at left 135, top 45; with Shift the vertex is (140,30) and the handle lands at left 135, top 25. The first vertex has nothing before it and stays on the click, and the helper also returns the raw point when there is no dataModel.

I find the last vertex by asking dataModel.PointControls for its last DragPointControl. Keeping a separate field with the previous point would be simpler to read, but it could go stale when a handle is dragged. The ControlPoint of a handle is probably kept up to date by the drag behaviour, and that still has to be checked; if it is not, the snap would measure from where the vertex was first put.

Some small effects are acceptable. Pressing Shift without moving the mouse changes nothing until the next move, because only move and press read the key. A Shift drag that is almost flat gives a tiny square, and the release handling probably discards very small objects as it would any stray click, so that should be tried by hand. The edge that closes a polygon joins two existing vertices, so I do not expect it to be snapped.

A test should pin down the two pure rules: the square in all four drag directions, the level, upright and diagonal cases on each side of the threshold, and a target equal to its origin, which must come back unchanged. Every result must lie between origin and target on both axes. By hand I would check that text ignores Shift, that drawing without Shift gives the same End as the pointer, and that a polygon vertex lands where its preview ended. The comments that speak of the pointer or the click as the sole source need to mention the constrained point as well.

@@ -2,7 +2,8 @@
  * Mouse handling for a screen mask that lets the user drag out a selection rectangle and then draw
  * shapes, lines, arrows, text and polygon points inside it. A left press starts one of three
  * things: a selection rectangle, a polygon vertex or an eraser record. A move stretches the object
- * being drawn, or updates the polygon preview line. Release finishes that work: it drops tiny
+ * being drawn, or updates the polygon preview line; holding Shift keeps boxes square and snaps
+ * lines and polygon edges to 45 degree steps. Release finishes that work: it drops tiny
  * shapes, clamps the selection to the PDF corner points, cuts the selection out of the mask and
  * places the canvas and toolbar. The handlers share state through visualObjectModel,
  * UserPaintObjects, isBeginSelectRect, isDrawRectCompleted and the two drawRect points, and each
@@ -466,7 +467,8 @@
 
         /// <summary>
         /// While the button is held, stretches the object being drawn between its start point and
-        /// the pointer; during polygon entry it only moves the preview point.
+        /// the pointer; during polygon entry it only moves the preview point. Holding Shift
+        /// constrains the point used in both cases.
         /// </summary>
         private void MaskWindow_PreviewMouseMove1(object sender, MouseEventArgs e)
         {
@@ -476,10 +478,11 @@
             }
             Point mp = e.GetPosition(mainCanvas);
             // Polygon entry: the canvas draws a preview line to MouseMovePoint, so storing the
-            // point and invalidating the canvas is all this needs.
+            // point and invalidating the canvas is all this needs. The point is constrained the
+            // same way as on a press, so the preview ends where a click would put the vertex.
             if (mainCanvas.IsDrawNewPoint && UserOperate == UserDrawOpreateType.Polygon)
             {
-                mainCanvas.MouseMovePoint = mp;
+                mainCanvas.MouseMovePoint = ConstrainPolygonPoint(mp);
                 mainCanvas.InvalidateVisual();
                 return;
             }
@@ -509,13 +512,21 @@
                         }
                         var left = (double)visualObjectModel.VisualObject.GetValue(InkCanvas.LeftProperty);
                         var top = (double)visualObjectModel.VisualObject.GetValue(InkCanvas.TopProperty);
+                        // With Shift held, mp is replaced by its constrained counterpart, so End
+                        // and everything placed from mp below agree. Text boxes keep following the
+                        // pointer freely.
+                        if (IsConstrainKeyDown() && visualObjectModel.UserOperate != UserDrawOpreateType.Text)
+                        {
+                            mp = visualObjectModel.VisualObject is Path
+                                ? ConstrainToAngle(startPoint, mp)
+                                : ConstrainToSquare(startPoint, mp);
+                        }
                         visualObjectModel.End = mp;
-                        visualObjectModel.End = mp;
 
                         if (visualObjectModel != null && visualObjectModel.VisualObject != null)
                         {
-                            // Box from start point to pointer in any direction: start (100,80) and
-                            // pointer (60,120) give 40 by 40 placed at left 60, top 80.
+                            // Box from start point to mp in any direction: start (100,80) and
+                            // mp (60,120) give 40 by 40 placed at left 60, top 80.
                             visualObjectModel.VisualObject.Width = Math.Abs(startPoint.X - mp.X);
                             visualObjectModel.VisualObject.Height = Math.Abs(startPoint.Y - mp.Y);
                             visualObjectModel.VisualObject.SetValue(InkCanvas.TopProperty, startPoint.Y > mp.Y ? mp.Y : startPoint.Y);
@@ -629,14 +640,15 @@
                             mainCanvas.MouseMovePoint = mp;
                         }
                         // Each vertex is a draggable 10 by 10 handle centred on the click: a press
-                        // at (40,30) places it at left 35, top 25.
+                        // at (40,30) places it at left 35, top 25. With Shift held it is centred on
+                        // the click snapped to a 45 degree step from the previous vertex.
                         DragPointControl dragControl = new DragPointControl();
                         DragControlDragBehavior dragControlDragBehavior = new DragControlDragBehavior();
                         Interaction.GetBehaviors(dragControl).Add(dragControlDragBehavior);
 
                         dragControl.Height = 10;
                         dragControl.Width = 10;
-                        dragControl.ControlPoint = mp;
+                        dragControl.ControlPoint = ConstrainPolygonPoint(mp);
                         dragControl.SetValue(InkCanvas.LeftProperty, dragControl.ControlPoint.X - 5);
                         dragControl.SetValue(InkCanvas.TopProperty, dragControl.ControlPoint.Y - 5);
                         dragControl.ID = dataModel.ID;
@@ -684,6 +696,61 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether Shift is held, which constrains the point being drawn to.
+        /// </summary>
+        private static bool IsConstrainKeyDown()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Moves target so that it spans a square with origin. The shorter side is used, so the
+        /// result never lies beyond target: (100,80) and (220,130) give (150,130).
+        /// </summary>
+        private static Point ConstrainToSquare(Point origin, Point target)
+        {
+            double side = Math.Min(Math.Abs(target.X - origin.X), Math.Abs(target.Y - origin.Y));
+            double x = target.X < origin.X ? origin.X - side : origin.X + side;
+            double y = target.Y < origin.Y ? origin.Y - side : origin.Y + side;
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Moves target so that the line from origin is horizontal, vertical or diagonal,
+        /// whichever is nearest: (100,80) and (220,100) give (220,80).
+        /// </summary>
+        private static Point ConstrainToAngle(Point origin, Point target)
+        {
+            double dx = Math.Abs(target.X - origin.X);
+            double dy = Math.Abs(target.Y - origin.Y);
+            // 22.5 degrees is halfway between an axis and a diagonal.
+            double limit = Math.Tan(22.5 / 180.0 * Math.PI);
+            if (dy <= dx * limit)
+            {
+                return new Point(target.X, origin.Y);
+            }
+            if (dx <= dy * limit)
+            {
+                return new Point(origin.X, target.Y);
+            }
+            return ConstrainToSquare(origin, target);
+        }
+
+        /// <summary>
+        /// With Shift held, snaps a polygon point to a 45 degree step from the last vertex; the
+        /// first vertex has nothing to snap to and is returned as it is.
+        /// </summary>
+        private Point ConstrainPolygonPoint(Point target)
+        {
+            if (dataModel == null || !IsConstrainKeyDown())
+            {
+                return target;
+            }
+            DragPointControl lastControl = dataModel.PointControls.OfType<DragPointControl>().LastOrDefault();
+            return lastControl == null ? target : ConstrainToAngle(lastControl.ControlPoint, target);
+        }
+
         #endregion
     }
 
